When we read a company's name queue or run a party search, one brief hiccup on the server costs us a whole page. The readers move on to the next page after a failed one, so the list comes back short, and a search whose first page fails looks like a search with no matches. A page that fails for a passing reason should be asked for again, with short, bounded waits. A page that still fails is left out as today. The company queue's progress output should say when a page is asked for again and which page was left out.

The weakness is in how the paged readers treat a response that is not OK. In SearchProviders the comment above the status check says it plainly: such a status adds nothing, keeps the current totalPages, and the loop moves on. At the bottom of the loop the index advances regardless, and the comment there says that a failed page is skipped, not retried. A search over several pages can therefore lose one in the middle, and the list it produces gives no hint of that.

The first page is the worse case. totalPages starts at 1, and only a response that can be read can raise it. If page 0 comes back as 503 Service Unavailable, pageIndex becomes 1, the condition totalPages > pageIndex is false, and the loop ends after one request. The caller gets an empty list, which looks exactly like a search without matches. For someone matching names between two systems that is a misleading answer, because the natural next step may be to create a name that already exists.

The company overload of GetNameQueue is a little more open. Its else branch reports the status code and the status message through bgWorker, and then the index advances just the same. The two texts do not say which page they belong to, and nothing says that the result is now short. The single-page overload sends one request and, as its summary says, leaves totalPages at 1 when the status is not OK. A caller that pages by that number probably stops right there.

All of these requests are plain reads, so repeating one is safe: asking twice for the same page changes nothing on the server. That is why I limit the repeats to the paged GET calls. The methods in this class that add, update or delete are a different matter, since a request that timed out may still have been carried out, and I leave them alone.

I considered simply not advancing pageIndex on a failure, since the loop is already there. That would spin forever against a service that stays down unless every loop also carried a counter and a delay, and the single-page overload has no loop to put them in. I would end up with the same logic in three places. A small private helper, PageFetcher, keeps it in one place, and all three readers ask it for a page by index.

The helper also takes over the paging part of the URL. Today each reader concatenates pageIndex and pageSize by hand, and SearchProviders does it twice, once with a company id and once without. PageFetcher receives the URL up to the point where the paging parameters begin, ending in a question mark or an ampersand, and appends them itself. The requests must come out character for character as before. A name search for "Smith" without a company still ends in name/Smith?pageIndex=0&pageSize=50, and with company id "A1" it still ends in name/Smith?companyid=A1&pageIndex=0&pageSize=50.

Not every failure deserves another try. A 401, a 404 or a 400 gives the same answer a second later, so repeating it only adds delay. I repeat on 408, 429, 502, 503 and 504, which all describe a moment and not a verdict. I also include a status of 0, which is probably what NeedleRestAPI passes on when no HTTP answer arrived at all; that still has to be checked. I leave out 500 on purpose, because it often means the server fails on this very request and would fail again. The framework version named in the existing comments has no enum member for 429, so that one is written as a cast.

The repeats need a ceiling that suits a long list. A limit per page would multiply: with 40 pages and a service that stays down after the first one, three repeats for each remaining page would mean more than a hundred extra requests and minutes of waiting. I count repeats over the whole read instead, three in all, with waits of 500, 1000 and 1500 milliseconds. The added waiting is then at most three seconds, plus the time of the three extra requests, whatever the length of the list. Once the three are used up, later pages get one attempt each, which is what they get today.

Those waits block the calling thread. For the company queue that is probably a worker thread, given the BackgroundWorker parameter. SearchProviders and the single-page overload may well be called from the user interface, and there a failing service can now hold the form for up to three seconds longer. I accept that, since it happens only on failure and the alternative is a wrong-looking result, but it is the reason I keep the number small. The single-page overload creates a fresh helper for each call, so its limit applies per page request.

Take a company queue with TotalPages 3, where page index 1 answers 503 once and is fine afterwards. Under the present lines the requests go out for indexes 0, 1 and 2, the else branch reports "API Response Code: ServiceUnavailable" and the status message, and the second page is gone. Under the new lines the requests are 0, 1, 1 and 2, the progress output has the single line "Page 2 failed (ServiceUnavailable), asking again", and the second page is read like the others.

Now let index 1 keep answering 503. The helper asks four times in total, reports three repeats, and returns the last response. The reader then takes its existing else branch with the same two messages as before, followed by "Name queue page 2 was left out of the result", and goes on to index 2. I count pages from 1 in these texts, because they are meant for a person reading a log and not for the URL. The search has no progress channel, so it passes null for the report callback and repeats silently.

Exceptions keep their present route. If NeedleRestAPI.Get throws, the helper does not catch it, so it reaches the handling of whichever reader made the call. I build the search URL inside the existing try block of SearchProviders as well, so a null search text fails within the same block as before. The access token is read afresh from Common for every attempt, which costs nothing and picks up a token that was renewed during the wait.

Some comments become false and have to follow. The one at the foot of the search loop says a failed page is not retried, and the one above the status check describes a single attempt. The summaries of the three readers and the header should mention the repeats, since a caller will notice both the extra time and the new progress texts. Signatures and return types stay as they are.

A test should pin down the sequence of requested indexes and the resulting list for a page that fails once, for a page that keeps failing, and for a 404, which must be asked for exactly once. It should also check that two pages failing in the same read share the three repeats, and that the URLs with and without a company id are unchanged. NeedleRestAPI is called statically, so such a test probably needs a local stub server answering with prepared statuses.

@@ -4,14 +4,16 @@
  * through NeedleRestAPI with Common.NeedleApiUser.AccessToken. It then either returns the raw
  * NeedleAPIResponse or deserializes its JSON with Newtonsoft into model lists. The paged readers
  * loop with a page index starting at 0 and use the TotalPages from each response to decide whether
- * to fetch again. The state they share is what Common holds: the access token and, for one
- * overload, the configured page size.
+ * to fetch again. They request their pages through the nested PageFetcher, which asks again, a
+ * limited number of times, for a page whose failure may pass. The state they share is what Common
+ * holds: the access token and, for one overload, the configured page size.
  */
 using QBLogging;
 using RestSharp;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using System.Web; // NOSONAR - .NET Framework 4.7: System.Web is natively available and used for HttpUtility and HttpContext
 using Newtonsoft.Json.Linq;
@@ -30,6 +32,8 @@
         /// For searchType "case" it reads the parties nested under each case payload; for "name" it
         /// reads one party per payload. Any other value still sends the request but adds nothing
         /// and leaves totalPages at 1, so only page 0 is requested.
+        /// A page that fails in a passing way is asked for again, which can hold the calling thread
+        /// for a few seconds; a page that keeps failing is missing from the list.
         /// </summary>
         public List<MdlParty> SearchProviders(string companyId, string searchType, string search)
         {
@@ -43,21 +47,26 @@
                 int pageSize = 50;
                 int totalPages = 1;
 
+                // searchType goes into the path unencoded; search is escaped as a path segment.
+                string listUrl = "/Quickbooks/search/" + searchType + "/" + Uri.EscapeDataString(search) + "?";
+                // With a company id, the companyid parameter is placed ahead of the paging
+                // parameters that PageFetcher appends; otherwise those follow the path directly.
+                if (!string.IsNullOrEmpty(companyId))
+                {
+                    listUrl += "companyid=" + HttpUtility.UrlEncode(companyId) + "&"; // NOSONAR - .NET Framework 4.7: System.Web.HttpUtility natively available
+                }
+
+                // The search has no progress channel, so its repeats are not reported.
+                PageFetcher pageFetcher = new PageFetcher(listUrl, pageSize, null);
+
                 //Pagination start from 0
                 do
                 {
-                    // searchType goes into the path unencoded; search is escaped as a path segment.
-                    string url = "/Quickbooks/search/" + searchType + "/" + Uri.EscapeDataString(search) + "?pageIndex=" + pageIndex + "&pageSize=" + pageSize;
-                    // With a company id, the companyid parameter is placed ahead of the paging
-                    // parameters; otherwise the URL built above is used unchanged.
-                    if (!string.IsNullOrEmpty(companyId))
-                    {
-                        url = "/Quickbooks/search/" + searchType + "/" + Uri.EscapeDataString(search) + "?companyid=" + HttpUtility.UrlEncode(companyId) + "&pageIndex=" + pageIndex + "&pageSize=" + pageSize; // NOSONAR - .NET Framework 4.7: System.Web.HttpUtility natively available
-                    }
-                    NeedleAPIResponse needleResponse = NeedleRestAPI.Get(url, Common.NeedleApiUser.AccessToken);
-
-                    // A non-OK status adds nothing and keeps the current totalPages, so the loop
-                    // still moves on to the next index if earlier pages promised more.
+                    NeedleAPIResponse needleResponse = pageFetcher.Get(pageIndex);
+
+                    // A status that is still non-OK after any repeats adds nothing and keeps the
+                    // current totalPages, so the loop still moves on to the next index if earlier
+                    // pages promised more.
                     if (needleResponse.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         JObject objResponse = null;
@@ -121,8 +130,9 @@
                         }
                     }
 
-                    // The index advances even after a failed or empty page, so such a page is
-                    // skipped, not retried.
+                    // The index advances even after a failed or empty page. PageFetcher has already
+                    // repeated the request where that could help, so such a page is skipped for
+                    // good.
                     pageIndex += 1;
                 } while (totalPages > pageIndex);
             }
@@ -140,6 +150,8 @@
         /// statuses and errors through bgWorker instead of throwing. bgWorker must have
         /// WorkerReportsProgress enabled, since BackgroundWorker.ReportProgress throws otherwise.
         /// The 0 passed is the percentage, and the text travels as the user state.
+        /// A page that fails in a passing way is asked for again, and each repeat is reported. A
+        /// page that keeps failing is reported as left out, and reading goes on with the next one.
         /// </summary>
         public List<MdlNameQueuePayload> GetNameQueue(string companyId, System.ComponentModel.BackgroundWorker bgWorker)
         {
@@ -150,10 +162,13 @@
                 int pageSize = 50;
                 int totalPages = 1;
 
+                string listUrl = "/Quickbooks/namequeue?companyid=" + HttpUtility.UrlEncode(companyId) + "&"; // NOSONAR - .NET Framework 4.7: System.Web.HttpUtility natively available
+                PageFetcher pageFetcher = new PageFetcher(listUrl, pageSize, message => bgWorker.ReportProgress(0, message));
+
                 //Pagination start from 0
                 do
                 {
-                    NeedleAPIResponse needleResponse = NeedleRestAPI.Get("/Quickbooks/namequeue?companyid=" + HttpUtility.UrlEncode(companyId) + "&pageIndex=" + pageIndex + "&pageSize=" + pageSize, Common.NeedleApiUser.AccessToken); // NOSONAR - .NET Framework 4.7: System.Web.HttpUtility natively available
+                    NeedleAPIResponse needleResponse = pageFetcher.Get(pageIndex);
 
                     if (needleResponse.StatusCode == System.Net.HttpStatusCode.OK)
                     {
@@ -180,6 +195,8 @@
                     {
                         bgWorker.ReportProgress(0, "API Response Code: " + needleResponse.StatusCode);
                         bgWorker.ReportProgress(0, needleResponse.StatusMessage); // NOSONAR - .NET Framework 4.7: HTML decoding not essential for log output
+                        // Pages are counted from 1 in texts meant for people.
+                        bgWorker.ReportProgress(0, "Name queue page " + (pageIndex + 1) + " was left out of the result");
                     }
 
                     pageIndex += 1;
@@ -201,6 +218,8 @@
         /// Common.Settings.PageSize and hands back the server's TotalPages through totalPages.
         /// totalPages stays 1 when the status is not OK, the body is empty or an exception occurs.
         /// No company filter is sent.
+        /// A page that fails in a passing way is asked for again before the method gives up, which
+        /// can hold the calling thread for a few seconds.
         /// </summary>
         public List<MdlNameQueuePayload> GetNameQueue(int pageIndex, out int totalPages)
         {
@@ -210,10 +229,10 @@
             try
             {
                 int pageSize = Common.Settings.PageSize;
-                string url = "/Quickbooks/namequeue?pageIndex=" + pageIndex + "&pageSize=" + pageSize;
-
-                NeedleAPIResponse needleResponse = NeedleRestAPI.Get(url, 
-                    Common.NeedleApiUser.AccessToken);
+                // The caller does the paging, so the repeats are counted for this one page only.
+                PageFetcher pageFetcher = new PageFetcher("/Quickbooks/namequeue?", pageSize, null);
+
+                NeedleAPIResponse needleResponse = pageFetcher.Get(pageIndex);
 
                 if (needleResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
@@ -395,5 +414,82 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Requests the pages of one paged list and asks again for a page whose failure may pass.
+        /// Create one per read: the repeats are counted over all its pages, so a service that stays
+        /// down adds no more waiting to a long list than to a short one.
+        /// </summary>
+        private sealed class PageFetcher
+        {
+            // Repeats allowed for the whole read, not for each page.
+            private const int MaxRepeats = 3;
+
+            // Milliseconds by which the wait grows with every repeat: 500, 1000, then 1500.
+            private const int RepeatDelayStep = 500;
+
+            private readonly string listUrl;
+            private readonly int pageSize;
+            private readonly Action<string> report;
+            private int repeatsUsed = 0;
+
+            /// <summary>
+            /// listUrl is the relative URL up to the paging parameters, so it must end in ? or
+            /// &amp;. report receives one text per repeat and may be null.
+            /// </summary>
+            public PageFetcher(string listUrl, int pageSize, Action<string> report)
+            {
+                this.listUrl = listUrl;
+                this.pageSize = pageSize;
+                this.report = report;
+            }
+
+            /// <summary>
+            /// Returns the last response received for the page, which is still a failed one when the
+            /// repeats run out or the failure is not worth repeating. Exceptions propagate.
+            /// </summary>
+            public NeedleAPIResponse Get(int pageIndex)
+            {
+                string url = listUrl + "pageIndex=" + pageIndex + "&pageSize=" + pageSize;
+                NeedleAPIResponse response = NeedleRestAPI.Get(url, Common.NeedleApiUser.AccessToken);
+
+                while (repeatsUsed < MaxRepeats && MayPass(response))
+                {
+                    repeatsUsed += 1;
+                    if (report != null)
+                    {
+                        report("Page " + (pageIndex + 1) + " failed (" + response.StatusCode + "), asking again");
+                    }
+                    Thread.Sleep(RepeatDelayStep * repeatsUsed);
+
+                    // The token is read again, as it may have been renewed during the wait.
+                    response = NeedleRestAPI.Get(url, Common.NeedleApiUser.AccessToken);
+                }
+
+                return response;
+            }
+
+            /// <summary>
+            /// True for statuses that describe a moment, such as an overloaded service. A refusal
+            /// such as 401 or 404, and a plain 500, would most likely come back the same.
+            /// </summary>
+            private static bool MayPass(NeedleAPIResponse response)
+            {
+                switch (response.StatusCode)
+                {
+                    // No HTTP status at all, as when the connection failed.
+                    case 0:
+                    case System.Net.HttpStatusCode.RequestTimeout:
+                    // Too many requests; .NET Framework 4.7 has no enum member for it.
+                    case (System.Net.HttpStatusCode)429:
+                    case System.Net.HttpStatusCode.BadGateway:
+                    case System.Net.HttpStatusCode.ServiceUnavailable:
+                    case System.Net.HttpStatusCode.GatewayTimeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
